The schema test only checks one direction of the contract between the code and the creation script: every parameter a caller binds must be declared by the procedure. The other direction is not checked. If a procedure declares a parameter with no default value and no caller ever binds it, the test passes, yet the call fails at run time with a missing-parameter error. The test should also report such parameters. Procedures whose callers build parameter names at run time, so that the bound set cannot be read from the source, should be left out of this check rather than flagged falsely.

Today the `Procedures` visitor records one thing per procedure or function: the set of declared parameter names, keyed by bare name. `Called` merges what the callers bind, from Db methods carrying a `FunctionAttribute` and from the text scan of the raw helper calls. The final loop reports "missing" when the script lacks the procedure and "lacks" when a caller binds a parameter the procedure does not declare. Nothing compares in the other direction. A procedure that gains a new mandatory parameter, while its callers are never updated, passes this test untouched. SQL Server then rejects every such call at run time because the parameter was not supplied. That is the same class of drift the test exists to catch, so it belongs here.

What the script knows and the visitor ignores is whether a parameter has a default. ScriptDom exposes this on `ProcedureParameter` as `Value`, the default expression, which is null when none is given. So the visitor can keep a second map, `Required`, built in the same `Add` call from the parameters whose `Value` is null. A redeclaration replaces both sets together, just as it replaces `Found` today. `Add` becomes a block body, and its summary now speaks of the parameter sets in the plural. Functions go through the same `Add`, so their parameters without defaults count as required too. That holds for composable functions mapped in Db, whose methods bind every argument anyway.

The check itself then says: every name in `Required` for a called procedure must be in its merged `Called` set. I restructure the fault loop a little so the new check can run alongside "lacks" instead of in an else chain. A procedure can both bind an undeclared parameter and miss a required one, and both should be reported. "missing" now ends the iteration with `continue`, since without a declaration there is nothing to compare. The unbound names are sorted so the message stays stable, in keeping with the existing `OrderBy` on keys.

The real risk is false faults from the text scan. The lookahead in the `pars` pattern deliberately drops literals followed by `+`, as in `"@tag" + i`, because they are only prefixes. Such a caller does bind parameters, but ones the scan cannot name. Checking required parameters for that procedure would report them as unbound even though the code binds them. I considered trying to expand those prefixes against the declared names, for example by matching `@tag` against `@tag1`, `@tag2`. That guesses at how the index runs, and it would hide a genuinely forgotten parameter that happens to share the prefix. It is more honest to mark the procedure as open. A static `Open` set receives its name whenever a raw call's span holds a concatenated `"@..."` literal, and the unbound check skips procedures in `Open`. The "lacks" check still applies to them, since the literals it does read are still real bindings.

The prefixed-member mechanism, where `f("@x")` expands into `@x` plus each recorded suffix, is a different case. Those literals are followed by `)` or `,`, not `+`, so they don't mark the procedure open. Their expansions already land in `pars` and count as bound, which is exactly what the required check needs.

To avoid computing `text.Substring(from, end - from)` three times, I hoist it into a local `span` used by the `pars` match, the prefixed-call match and the new concatenation test. The results of the first two are unchanged, since they receive the same string.

Because `Called` merges across all callers, the check asks whether some caller binds each required parameter, not whether every caller does. That is weaker than ideal. Per-call tracking would mean reshaping `Called` and `Call`, and the Db side contributes one binding set per method anyway. The merged form still catches the common drift, a parameter nobody supplies, and it adds no new kind of false positive. `@uname`, `@pwd` and `@noAuth` are already added for `proc*` helpers, so procedures declaring those as mandatory stay clean.

Take a procedure declared with `@uname`, `@pwd`, `@noAuth`, `@name nvarchar(100)` and `@color int = 0`, called through `procOfUser` with only the literal `"@name"` in its span. Today `Called` holds `@name`, `@uname`, `@pwd`, `@noAuth`. All are declared, so there is no fault, and nothing more is asked. Under the new lines `Required` holds the four parameters without defaults, all bound, so again there is no fault, and `@color` is fine because it has a default. If the caller forgot `"@name"`, today's test still passes, but the new one reports "unbound @name" for that procedure. A caller that passes `"@tag" + i` puts the procedure into `Open`, and whatever its `@tagN` parameters are, no unbound fault appears.

The header comment at the top describes the second test as comparing calls with the declared parameters. It needs to say that the comparison now runs both ways, and that the second direction is limited to parameters without defaults. The comment on the fault labels also gains the meaning of "unbound".

Like `Called`, `Open` is static and grows over the run. Only the second test fills and reads either, so the first test is unaffected. What the new check pins down: a declared parameter without a default that no caller binds is a fault, and a parameter with a default never is. So is any parameter of a procedure whose callers concatenate names.

@@ -3,7 +3,8 @@
  * ScriptDom and gathering each procedure's and function's declared parameters. Calls come from two
  * places: Db methods that carry a FunctionAttribute, and a text scan of TaggerLogic's source for
  * string-literal procedure names passed to the raw helpers. Both feed the static Called map, which
- * the second test compares with the declared parameters. The first test instead matches each Db
+ * the second test compares with the declared parameters both ways: callers may bind only declared
+ * parameters, and must bind every declared parameter that has no default. The first test instead matches each Db
  * result class's Column names against the first row-returning SELECT of its procedure.
  */
 using System;
@@ -27,11 +28,16 @@
     private sealed class Procedures : TSqlFragmentVisitor
     {
         public readonly Dictionary<string, HashSet<string>> Found = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        // The parameters declared with no default value, which some caller has to bind.
+        public readonly Dictionary<string, HashSet<string>> Required = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// A second declaration with the same name replaces the first one's parameter set.
+        /// A second declaration with the same name replaces the first one's parameter sets.
         /// </summary>
-        private void Add(SchemaObjectName name, IEnumerable<ProcedureParameter> ps) =>
+        private void Add(SchemaObjectName name, IEnumerable<ProcedureParameter> ps)
+        {
             Found[name.BaseIdentifier.Value] = new HashSet<string>(ps.Select(p => p.VariableName.Value), StringComparer.OrdinalIgnoreCase);
+            Required[name.BaseIdentifier.Value] = new HashSet<string>(ps.Where(p => p.Value == null).Select(p => p.VariableName.Value), StringComparer.OrdinalIgnoreCase);
+        }
         public override void Visit(ProcedureStatementBody node) => Add(node.ProcedureReference.Name, node.Parameters);
         public override void Visit(FunctionStatementBody node) => Add(node.Name, node.Parameters);
     }
@@ -48,6 +54,10 @@
         if (!Called.TryGetValue(proc, out var set)) Called[proc] = set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         set.UnionWith(pars);
     }
+
+    // Procedures that some raw caller binds by names built at run time ("@tag" + i). Their bound
+    // set is incomplete, so their required parameters aren't checked.
+    private static readonly HashSet<string> Open = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     // The raw helpers and the position of the procedure's name among their arguments.
     private static readonly Dictionary<string, int> Helpers = new Dictionary<string, int>
@@ -110,10 +120,11 @@
             // Starting after the previous call means "@x" literals between two calls in one member
             // count only for the earlier one.
             int from = Math.Max(lastEnd, members.LastOrDefault(x => x < m.Index));
+            string span = text.Substring(from, end - from);
             // The lookahead drops literals that are concatenated, as in "@tag" + i, since they are
             // only prefixes.
-            var pars = Regex.Matches(text.Substring(from, end - from), "\"(@\\w+)\"(?!\\s*\\+)").Cast<Match>().Select(p => p.Groups[1].Value).ToList();
-            foreach (Match c in Regex.Matches(text.Substring(from, end - from), @"\b(\w+)\(""(@\w*)"""))
+            var pars = Regex.Matches(span, "\"(@\\w+)\"(?!\\s*\\+)").Cast<Match>().Select(p => p.Groups[1].Value).ToList();
+            foreach (Match c in Regex.Matches(span, @"\b(\w+)\(""(@\w*)"""))
                 if (prefixed.TryGetValue(c.Groups[1].Value, out var suffixes))
                 {
                     pars.Remove(c.Groups[2].Value);
@@ -122,6 +133,9 @@
             // procOfUser and procAsUser calls are counted as also binding the three credential
             // parameters.
             if (m.Groups[1].Value.StartsWith("proc")) pars.AddRange(new[] { "@uname", "@pwd", "@noAuth" });
+            // Concatenated literals bind names that can't be read here, so this procedure's
+            // required parameters can't be checked against what its callers bind.
+            if (Regex.IsMatch(span, "\"@\\w*\"\\s*\\+")) Open.Add(args[k].Trim('"'));
             Call(args[k].Trim('"'), pars);
             lastEnd = end;
         }
@@ -212,9 +226,12 @@
         foreach (var c in Called.OrderBy(c => c.Key))
         {
             // "missing" means the script doesn't declare the procedure. "lacks" lists caller
-            // parameters it doesn't declare.
-            if (!inScript.Found.TryGetValue(c.Key, out var declared)) faults.Add(c.Key + ": missing");
-            else if (c.Value.Any(p => !declared.Contains(p))) faults.Add(c.Key + ": lacks " + string.Join(", ", c.Value.Where(p => !declared.Contains(p))));
+            // parameters it doesn't declare. "unbound" lists its parameters without a default
+            // that no caller binds, unless a caller builds names at run time.
+            if (!inScript.Found.TryGetValue(c.Key, out var declared)) { faults.Add(c.Key + ": missing"); continue; }
+            if (c.Value.Any(p => !declared.Contains(p))) faults.Add(c.Key + ": lacks " + string.Join(", ", c.Value.Where(p => !declared.Contains(p))));
+            var unbound = inScript.Required[c.Key].Where(p => !c.Value.Contains(p)).OrderBy(p => p).ToList();
+            if (unbound.Count > 0 && !Open.Contains(c.Key)) faults.Add(c.Key + ": unbound " + string.Join(", ", unbound));
         }
         Assert.True(faults.Count == 0, string.Join("\n", faults));
     }
